The note form lets the user choose "Image via URL", but after that it treats the details box as plain text. There is nothing to preview, and nothing says that what was typed cannot be shown as an image: a bare file name, a partial address or a non-web scheme all look the same as a good link. The user only finds out after saving, if at all. When the image choice is selected, the form should offer a preview address it can bind to. It should also show a short hint whenever the typed address is missing or is not a full http or https address.

The view model holds four bindable values for the form: NoteTitle, NoteDetails, SelectedChoice and ErrorMessage. Each setter stores the value and raises a change notice for that one property. SelectedChoice comes from a two-item list. Index 0 is "Text" and index 1 is "Image via URL". Init maps any non-empty note type other than Note.TEXT onto index 1. So for an image note, NoteDetails is not really free text. It is meant to be the address of the picture.

Nothing in the class reflects that. A view bound to this model can show the title, the details and the choice, but it has no property that says "this is an image, and here is an address you can load". It also has nothing that says "this address will not work". A view that wants a thumbnail would have to repeat the index comparison against the choices list and parse the text itself. That logic belongs next to the data, because the view model is the one place that knows index 1 means image.

I want three read-only properties and a small hint. IsImageNote compares the stored choice with the second entry of the list. ImagePreviewUrl returns a normalised absolute address when the note is an image and the details parse as an http or https address, and null otherwise. HasValidImageUrl is the same test as a boolean, so a view can toggle visibility without a converter. ImageUrlHint returns null when there is nothing to say. It returns one message when the image choice is selected but the box is blank, and another when text is present but does not form a web address.

All three rest on one private helper that does the parsing. It bails out early when the choice is not the image choice or when the details are null or whitespace. That matters because the Guid constructor sets SelectedChoice to the text choice before anything has loaded, so _noteDetails is still null at that point. It trims the text, because a pasted link often carries a trailing space or newline. It then calls Uri.TryCreate with UriKind.Absolute. Finally it accepts only the http and https schemes, compared case-insensitively.

The scheme check is not decoration. On some runtimes a leading slash parses as an absolute file address, and "ftp" or "mailto" parse fine too. None of those can be loaded by an image control pointed at the web. By rejecting them, the hint can honestly say the address must start with http:// or https://. I use plain string literals for the scheme names instead of the Uri scheme constants. This core library is portable, and string comparison with StringComparison.OrdinalIgnoreCase is safe on every profile it is likely to target.

I prefer computed getters over stored fields. The alternative the code suggests is to add more private fields next to _noteDetails and _selectedChoice and keep them in sync in every setter and in Init. That would mean three more places to forget. Computing on read keeps a single source of truth. The cost is a Uri parse per binding read, which is trivial for a form with one text box.

Computed properties still need change notices, or a bound view will never re-read them. So the NoteDetails setter gains a call to a helper that raises notices for ImagePreviewUrl, HasValidImageUrl and ImageUrlHint. The SelectedChoice setter raises IsImageNote and then calls the same helper, because switching between text and image changes all four answers even when the details stay put. Both setters assign the field before raising, as they do today, so listeners see the new state. Init already goes through these setters, so loading an existing note refreshes the preview with no further work there. The Guid constructor reaches Init the same way.

Here are two concrete cases. Take an image note whose details are the https scheme, a host and a path, followed by a trailing space. Today the form exposes only that raw string through NoteDetails, with nothing to bind a picture to. Under the new getters, IsImageNote is true and HasValidImageUrl is true. ImagePreviewUrl is the trimmed absolute address, and ImageUrlHint is null. Now take the same choice with the details "map.png". Today the form looks exactly as it does in the first case. With the new lines, Uri.TryCreate fails for a relative name, so HasValidImageUrl is false and ImagePreviewUrl is null. ImageUrlHint returns the message about starting with http:// or https://. With blank details the hint instead asks for the image address. With the text choice selected, all three stay null or false whatever the details contain.

What stays the same matters as much. NoteTitle, NoteDetails, SelectedChoice and ErrorMessage keep their getters, and their setters still raise their own notices as before. Init keeps its signature and its mapping of types. The list of choices and its order are untouched, which keeps the navigation call that passes id, title, body, type and isEditing = 1 working as it does now. SaveNoteCommand, which probably reads the same properties, gets identical values. The hint is deliberately separate from ErrorMessage. The command probably owns ErrorMessage for save failures, and I do not want a live hint to overwrite or clear what the command reported.

Two comments need care. The constructor comment already warns that index 0 must stay the text choice. It should now also say that index 1 is the image choice and that IsImageNote relies on it, since reordering the list would silently disable the preview. The header comment lists which properties raise change notices. That list is still accurate, but it should mention that the new image properties follow NoteDetails and SelectedChoice.

A test should pin down several points. The preview is null for the text choice even when the details hold a valid web address. A trailing or leading space is trimmed from the preview. A file-style or ftp address yields no preview and the scheme hint. Blank and whitespace-only details yield the "enter the address" hint rather than the scheme hint. It should also assert the notices: setting NoteDetails raises ImagePreviewUrl, HasValidImageUrl and ImageUrlHint, and setting SelectedChoice additionally raises IsImageNote. Finally, it should build the view model through the SaveNoteCommand constructor without calling Init, and check that reading every new property then returns null or false instead of throwing.

@@ -3,7 +3,9 @@
  * which reads NoteTitle, NoteDetails, SelectedChoice, IsEditing and Id. The Guid constructor looks
  * the note up in the controller's current adventure. If the note is found, Init loads it with
  * editing switched on; otherwise the form stays blank and in add mode. NoteTitle, NoteDetails,
- * SelectedChoice and ErrorMessage raise change notices, while IsEditing and Id do not.
+ * SelectedChoice and ErrorMessage raise change notices, while IsEditing and Id do not. When the
+ * image choice is selected, the form also exposes a preview address and a hint for addresses that
+ * cannot be shown; these are computed and re-announced whenever NoteDetails or SelectedChoice change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         public NoteMaintenanceViewModel(SaveNoteCommand saveCommand)
         {
             // The order matters: index 0 must stay the text choice, because Init maps types by
-            // index and SaveNoteCommand compares against "Text".
+            // index and SaveNoteCommand compares against "Text". Index 1 must stay the image choice,
+            // because IsImageNote and the preview properties compare against it.
             _choices = new List<string> {"Text", "Image via URL"};
             SaveCommand = saveCommand;
             SaveCommand.Model = this;
@@ -91,6 +94,7 @@
             {
                 _noteDetails = value;
                 RaisePropertyChanged(() => NoteDetails);
+                RaiseImagePreviewChanged();
             }
         }
 
@@ -103,7 +107,71 @@
             {
                 _selectedChoice = value;
                 RaisePropertyChanged(() => SelectedChoice);
+                RaisePropertyChanged(() => IsImageNote);
+                RaiseImagePreviewChanged();
             }
+        }
+
+        public bool IsImageNote => _selectedChoice == _choices[1];
+
+        public string ImagePreviewUrl
+        {
+            get
+            {
+                Uri uri;
+                return TryGetImageUri(out uri) ? uri.AbsoluteUri : null;
+            }
+        }
+
+        public bool HasValidImageUrl
+        {
+            get
+            {
+                Uri uri;
+                return TryGetImageUri(out uri);
+            }
+        }
+
+        public string ImageUrlHint
+        {
+            get
+            {
+                if (!IsImageNote || HasValidImageUrl)
+                {
+                    return null;
+                }
+                return string.IsNullOrWhiteSpace(_noteDetails)
+                    ? "Enter the address of the image."
+                    : "The image address must start with http:// or https://.";
+            }
+        }
+
+        private bool TryGetImageUri(out Uri uri)
+        {
+            uri = null;
+            if (!IsImageNote || string.IsNullOrWhiteSpace(_noteDetails))
+            {
+                return false;
+            }
+            if (!Uri.TryCreate(_noteDetails.Trim(), UriKind.Absolute, out uri))
+            {
+                uri = null;
+                return false;
+            }
+            if (string.Equals(uri.Scheme, "http", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(uri.Scheme, "https", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            uri = null;
+            return false;
+        }
+
+        private void RaiseImagePreviewChanged()
+        {
+            RaisePropertyChanged(() => ImagePreviewUrl);
+            RaisePropertyChanged(() => HasValidImageUrl);
+            RaisePropertyChanged(() => ImageUrlHint);
         }
 
         public SaveNoteCommand SaveCommand { get; private set; }
